A brief network drop during the startup bundle batch does lasting damage. One failed manifest request ends the attempt at once. A bundle whose download fails is simply passed over: the batch moves on, finishes as if all were well, and nothing says that the bundle is absent from the cache.

The batch should ride out short interruptions by trying failed manifests and failed non-static bundles again, a limited number of times with pauses. Once it is done, callers should be able to read which of those bundles never arrived. Progress counts and the existing error events should keep their meaning.

I start with what happens to a bundle that is not in the cache. The loop hands its name to AssetBundleManager.DownloadAssetBundle, waits until downloadingWWWs is empty, calls UnloadNonStaticBundles and goes on. The wait ends when no request is active, which says nothing about whether the request succeeded. The cache is consulted once, before the download, and never after it. A failed download and a good one therefore look identical from here.

The manifests have the opposite problem. Each is requested exactly once, and any error text goes straight to ErrorInWWW, followed by a yield break. Both manifest fields are null at that point, so one dropped packet at the wrong moment costs the whole batch. These are two faces of the same weakness: the batch has no notion of a temporary failure. I want to treat them together.

Take a run in which the download of "textures/cardframes" fails because the connection drops for a second. Under the present lines isCached is false, the download is started, the wait ends, and the loop continues to the next name. CurrentBundle still climbs to TotalBundle, IsDone becomes true, and no record of the failure exists here. With the new lines the cache is checked again after the wait, the name goes into failedBundles, and after the loop there is a pause of 2 seconds and a second download. If that one lands, FailedBundles is an empty array when IsDone turns true; if it does not, the array holds "textures/cardframes".

For the manifests, suppose the first request for the main one returns an error and a second would succeed. Today the error is passed to ErrorInWWW and both fields stay null. With three attempts allowed, the first error is swallowed, the code waits 2 seconds, the second request succeeds, and no event is raised. If all three fail, the waits are 2 and then 4 seconds, and the last error goes out exactly once, as a single error does now.

The test for success has to come from something this class already trusts. The pre-download check uses Caching.IsVersionCached with the full URL and the manifest hash, and the comment beside it says that a bundle cached under an older hash does not count. Asking the same question afterwards is the natural confirmation, so I move it into IsBundleCached and use it on both sides of the download. I could instead look for error state in AssetBundleManager or AssetBundleDownloader, but I would be guessing at their members, and the cache is what this batch exists to fill.

When to retry matters as much as how. Retrying in place, right inside the loop, means that with no connection every bundle pays its own series of pauses, which becomes very long for a large list. It also retries at the moment when the outage is most likely still going on. Finishing the list first and then going back over the failures gives the network time to recover, and the pauses are paid per round, not per bundle. So RetryFailedBundles_IE runs after the loop, for at most three rounds.

I also stop early when a round recovers nothing. Two situations call for this. One is a device that is truly offline, where further rounds only delay the player. The other is a cache that cannot take the bundle, for example because storage is full: the download may succeed each time, yet IsVersionCached stays false, and more rounds just burn bandwidth. With the early stop the worst of these costs one extra round. A bundle in that state is listed as failed, which is right, since it is not in the cache.

Bookkeeping sits in FetchBundle_IE: after the wait, a cached name is removed from failedBundles and an uncached one is added unless it is already there. That handles a name that turns up twice in the list, which probably can happen: a second, successful try clears the first failure, and two failures leave one entry. Each retry round works on a copy of the list, because the list shrinks while the round runs. It also looks at the cache before downloading, as an earlier retry may have brought the bundle in as a dependency.

Names with an invalid hash keep their present treatment. They are not in the manifest, there is nothing to download, and the continue still skips them along with the one-frame wait. They never enter failedBundles, since no attempt was made. Static bundles take the other branch and are also left as they are: they are loaded and kept, not merely cached, and retrying them would depend on how the loader remembers an error. The comment on the new property says that it covers non-static bundles, so nobody reads more into it.

For the pauses I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, so a time scale of zero cannot freeze the batch. The delay grows with the attempt number, 2 seconds times the attempt. That is modest, and it keeps the waits for a hopeless manifest at 6 seconds in total. The text of a WWW error does not reliably separate a missing file from a dropped line, so I retry both.

Callers need care. The scene controller subscribes the same handler to OnWWWError and OnParseError, and moves on once IsDone is true and the managers are ready. If I raised OnWWWError for every missing bundle, that handler would start receiving calls it never gets today, so I leave the events to the manifests and offer FailedBundles as something to read. It returns a fresh array, so a caller cannot disturb the internal list. The visible difference for that screen is time: IsDone arrives later when something failed.

Progress keeps its numbers. CurrentBundle counts passes through the main loop only, so it equals TotalBundle when the loop ends, and an existing test relies on that equality. During the retry rounds TotalProgress therefore stays at 1 while IsDone is still false. That is slightly flat for a player to look at, but raising TotalBundle or stepping CurrentBundle back would make the gauge jump. The comment on TotalProgress should mention it. The high background loading priority also stays in force until the retries are over, since the revert call comes after them.

Two things still have to be checked elsewhere. DownloadAssetBundle must start a new request for a name that failed before; UnloadNonStaticBundles probably clears what the failed attempt left behind, but that belongs to AssetBundleManager. And a bundle is confirmed only by its own cache entry, so a dependency that failed while its parent arrived is not noticed unless the dependency is in the list itself. I accept that limit, because this class works by listed name.

Tests should pin down four behaviours. A bundle that fails once and then succeeds leaves FailedBundles empty, with CurrentBundle equal to TotalBundle. One that always fails appears once in FailedBundles after IsDone, and one fruitless round ends the retries. A manifest that fails twice and then loads raises no OnWWWError, while three failures raise it once. Finally, a second launch on the same component starts with an empty failure list, which is why the list is cleared at the point where IsDone is reset.

@@ -6,8 +6,10 @@
  * two manifests, registers them with AssetBundleManager, and only then builds the list, because
  * wildcard expansion reads that manifest. Each bundle in the static pack is loaded through
  * AssetLoader; any other bundle is handed to AssetBundleManager only when it is not cached, and
- * the loop waits until AssetBundleDownloader has no active requests. Progress is read through
- * CurrentBundle, TotalBundle and IsDone, and failures are reported through the two events.
+ * the loop waits until AssetBundleDownloader has no active requests. A bundle that is still not
+ * cached after that is tried again once the loop is over. Progress is read through CurrentBundle,
+ * TotalBundle and IsDone. Manifest failures are reported through the two events, and bundles that
+ * never reached the cache are listed in FailedBundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -177,7 +179,8 @@
     /// <summary>
     /// Returns 1 when TotalBundle is 0, which is the case before the list is built or when it is
     /// empty. Example: 3 of 12 gives 0.25. CurrentBundle is incremented before each bundle is
-    /// processed, so the value reaches 1 as soon as the last bundle starts.
+    /// processed, so the value reaches 1 as soon as the last bundle starts, and it stays at 1 while
+    /// failed bundles are retried.
     /// </summary>
     public float TotalProgress
     {
@@ -190,6 +193,20 @@
             return 1.0f;
         }
     }
+
+    /// <summary>
+    /// Names of the non-static bundles that were not in the cache after their last attempt. Final
+    /// only once IsDone is true; before that it also holds bundles that are waiting for a retry.
+    /// Empty when the run stopped before any bundle was tried. Each call returns a new array.
+    /// </summary>
+    public string[] FailedBundles
+    {
+        get
+        {
+            return failedBundles.ToArray();
+        }
+    }
+    private readonly List<string> failedBundles = new List<string>();
 
     public WWW CurrentBundleWWWRequest
     {
@@ -203,13 +220,31 @@
     /// </summary>
     private const bool CheckCache = true;
 
+    /// <summary>
+    /// How often each manifest is requested before its error goes to OnWWWError.
+    /// </summary>
+    private const int MaxManifestAttempts = 3;
+    /// <summary>
+    /// How many times the failed bundles are gone over again after the main loop.
+    /// </summary>
+    private const int MaxBundleRetryRounds = 3;
+    /// <summary>
+    /// Multiplied by the attempt number, so the pauses last 2, 4, then 6 seconds.
+    /// </summary>
+    private const float RetryDelaySeconds = 2.0f;
+
+    /// <summary>
+    /// Raised when a manifest cannot be downloaded, after its last attempt. Bundles that fail do not
+    /// raise it; they are listed in FailedBundles.
+    /// </summary>
     public event System.Action<string> OnWWWError;
     public event System.Action<string> OnParseError;
 
     /// <summary>
     /// Must run on an active component, because the work is a coroutine. IsDone becomes true when
     /// DownloadAssetBundles_IE ends, including when it stops early because bundles are disabled or
-    /// a manifest is missing.
+    /// a manifest is missing. It also becomes true when some bundles could not be downloaded, once
+    /// their retries are used up; FailedBundles then names them.
     /// </summary>
     public void LaunchDownloadProcess()
     {
@@ -219,6 +254,7 @@
     private System.Collections.IEnumerator LaunchDownloadProcess_IE()
     {
         IsDone = false;
+        failedBundles.Clear();
         // Called before any URL or manifest is used, because it loads values from preferences.
         AssetLoader.InitValuesFromPreferences();
         yield return StartCoroutine(DownloadAssetBundles_IE());
@@ -374,7 +410,8 @@
 	
     /// <summary>
     /// Downloads the main manifest bundle, then the same URL with "_uncrypted" appended, one after
-    /// the other. A network error goes to OnWWWError and leaves both fields null. If the second
+    /// the other. Each is requested up to MaxManifestAttempts times. If the last attempt fails too,
+    /// its error goes to OnWWWError and both fields stay null. If the second
     /// bundle cannot be read, bundleManifest is still set but bundleManifestUncrypted stays null.
     /// </summary>
     private IEnumerator DownloadManifests_IE(string assetBundleManifestURL)
@@ -382,22 +419,20 @@
 		bundleManifest = null;
 		bundleManifestUncrypted = null;
 		
-        WWW manifestDL = new WWW(assetBundleManifestURL);
-        yield return manifestDL;
-        
-        if (!string.IsNullOrEmpty(manifestDL.error))
+        yield return StartCoroutine(DownloadManifestFile_IE(assetBundleManifestURL));
+        WWW manifestDL = manifestRequest;
+        if (manifestDL == null)
 		{
-			ErrorInWWW(manifestDL.error);
 			yield break;
 		}
 
 		//Get uncrypted manifest
 		string uncryptedManifestURL = assetBundleManifestURL + "_uncrypted";
-		WWW manifestUncryptedDL = new WWW(uncryptedManifestURL);
-		yield return manifestUncryptedDL;
-		if (!string.IsNullOrEmpty(manifestUncryptedDL.error))
+		yield return StartCoroutine(DownloadManifestFile_IE(uncryptedManifestURL));
+		WWW manifestUncryptedDL = manifestRequest;
+		manifestRequest = null;
+		if (manifestUncryptedDL == null)
 		{
-			ErrorInWWW(manifestUncryptedDL.error);
 			yield break;
 		}
 
@@ -418,6 +453,113 @@
         }
         bundleManifestUncrypted = manifestUncryptedBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         manifestUncryptedBundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Result of DownloadManifestFile_IE: the finished request, or null when every attempt failed.
+    /// </summary>
+    private WWW manifestRequest = null;
+
+    private IEnumerator DownloadManifestFile_IE(string manifestURL)
+    {
+        manifestRequest = null;
+        for (int attempt = 1; attempt <= MaxManifestAttempts; ++attempt)
+        {
+            WWW request = new WWW(manifestURL);
+            yield return request;
+
+            if (string.IsNullOrEmpty(request.error))
+            {
+                manifestRequest = request;
+                yield break;
+            }
+            if (attempt == MaxManifestAttempts)
+            {
+                ErrorInWWW(request.error);
+                yield break;
+            }
+            yield return StartCoroutine(WaitBeforeRetry_IE(attempt));
+        }
+    }
+
+    /// <summary>
+    /// Uses real time, so the wait also ends when the time scale is 0.
+    /// </summary>
+    private IEnumerator WaitBeforeRetry_IE(int attempt)
+    {
+        float endTime = Time.realtimeSinceStartup + RetryDelaySeconds * attempt;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the cache for this exact URL and hash pair. A bundle cached under an older hash counts
+    /// as not cached.
+    /// </summary>
+    private bool IsBundleCached(string assetBundleName)
+    {
+        string bundleName = AssetBundleDownloader.GetURLBundleName(assetBundleName);
+        string bundleURL = AssetBundleDownloader.GetBundleFullURLFromURLName(bundleName);
+        return Caching.IsVersionCached(bundleURL, AssetBundleManager.Manifest.GetAssetBundleHash(bundleName));
+    }
+
+    /// <summary>
+    /// Downloads one bundle, then adds it to failedBundles or removes it from there, depending on
+    /// whether it reached the cache.
+    /// </summary>
+    private IEnumerator FetchBundle_IE(string assetBundleName)
+    {
+        // Waits until the downloader's request dictionary is empty. That also covers dependencies
+        // that AddDownloadFromQueue started for this bundle.
+        AssetBundleManager.DownloadAssetBundle(assetBundleName);
+        while (AssetBundleDownloader.downloadingWWWs.Count > 0)
+        {
+            yield return null;
+        }
+
+        AssetBundleManager.UnloadNonStaticBundles();
+
+        if (IsBundleCached(assetBundleName))
+        {
+            failedBundles.Remove(assetBundleName);
+        }
+        else if (!failedBundles.Contains(assetBundleName))
+        {
+            failedBundles.Add(assetBundleName);
+        }
+    }
+
+    /// <summary>
+    /// Ends early when a round recovers nothing, because the device is then probably offline or
+    /// unable to store the bundles.
+    /// </summary>
+    private IEnumerator RetryFailedBundles_IE()
+    {
+        for (int round = 1; round <= MaxBundleRetryRounds && failedBundles.Count > 0; ++round)
+        {
+            yield return StartCoroutine(WaitBeforeRetry_IE(round));
+
+            // A copy, because failedBundles shrinks while the round runs.
+            string[] bundlesToRetry = failedBundles.ToArray();
+            for (int i = 0; i < bundlesToRetry.Length; ++i)
+            {
+                // An earlier retry may have brought this bundle in as a dependency.
+                if (IsBundleCached(bundlesToRetry[i]))
+                {
+                    failedBundles.Remove(bundlesToRetry[i]);
+                    continue;
+                }
+                yield return StartCoroutine(FetchBundle_IE(bundlesToRetry[i]));
+                System.GC.Collect();
+            }
+
+            if (failedBundles.Count == bundlesToRetry.Length)
+            {
+                yield break;
+            }
+        }
     }
 
     private IEnumerator DownloadAssetBundles_IE()
@@ -451,7 +593,7 @@
             CurrentBundle = 0;
             TotalBundle = assetBundles.Count;
 
-            // Raised for the whole loop and restored after it, at the end of this coroutine.
+            // Raised for the whole loop and the retries, and restored at the end of this coroutine.
             WorldManager.GetInstance.SetBGLoadingPriorityToHigh();
 
             for (int i = 0; i < assetBundles.Count; ++i)
@@ -477,36 +619,19 @@
                 }
                 else
                 {
-                    bool isCached = false;
+                    // An invalid hash means the name is not in the manifest. The bundle is then
+                    // skipped with continue, which also skips the one-frame wait at the end of the
+                    // loop.
+                    string bundleName = AssetBundleDownloader.GetURLBundleName(assetBundleToDL);
+                    Hash128 hash = AssetBundleManager.Manifest.GetAssetBundleHash(bundleName);
+                    if(hash.isValid == false)
                     {
-                        string bundleName = AssetBundleDownloader.GetURLBundleName(assetBundleToDL);
-                        string bundleURL = AssetBundleDownloader.GetBundleFullURLFromURLName(bundleName);
-                        // An invalid hash means the name is not in the manifest. The bundle is
-                        // then skipped with continue, which also skips the one-frame wait at the
-                        // end of the loop.
-                        Hash128 hash = AssetBundleManager.Manifest.GetAssetBundleHash(bundleName);
-
-                        if(hash.isValid == false)
-                        {
-                            continue;
-                        }
-
-                        // Checks the cache for this exact URL and hash pair. A bundle cached under
-                        // an older hash counts as not cached.
-                        isCached = Caching.IsVersionCached(bundleURL, hash);
+                        continue;
                     }
 
-                    if (CheckCache == false || isCached == false)
+                    if (CheckCache == false || IsBundleCached(assetBundleToDL) == false)
                     {
-                        // Waits until the downloader's request dictionary is empty. That also
-                        // covers dependencies that AddDownloadFromQueue started for this bundle.
-                        AssetBundleManager.DownloadAssetBundle(assetBundleToDL);
-                        while (AssetBundleDownloader.downloadingWWWs.Count > 0)
-                        {
-                            yield return null;
-                        }
-
-                        AssetBundleManager.UnloadNonStaticBundles();
+                        yield return StartCoroutine(FetchBundle_IE(assetBundleToDL));
                     }
 
                     // A collection runs after every non-static bundle, whether or not it was
@@ -518,6 +643,9 @@
                 // single frame.
                 yield return null;
             }
+
+            // Left until the whole list is done, which gives a short network outage time to pass.
+            yield return StartCoroutine(RetryFailedBundles_IE());
         }
 
         WorldManager.GetInstance.RevertBGLoadingPriority();
